The string validation rule is harder to read than its job warrants. Its validation method handles the good value inside nested conditions, places the empty-input failure in an else branch, and spells out the same invalid-string failure twice, so a change to that failure can easily be made in one place and missed in the other. Three plain settings also carry hand-written storage that does nothing extra. Make the rule short and linear, with each outcome stated once. Results, messages, stored last value, warning behaviour and public members must all stay as they are.

Validate has three outcomes: empty or non-string input fails with the empty-string message, matching text passes, and anything else fails with the invalid-string message. The present shape hides that. The outer condition asks whether the text is not empty, the pattern check sits inside it, and the empty case comes last in an else. Text that fails the pattern falls out of the nested block and carries on below, which a reader only learns by tracing every brace.

The second awkwardness is the tail. When the bad text differs from the stored value, the method stores it, logs a warning and returns an invalid-string result. When it does not differ, it returns a result built by exactly the same expression. The condition therefore decides only whether to store and log, yet it reads as if it chose between two results. Anyone adjusting the failure has to notice the twin, and if they miss it the message would depend on whether the text had just been seen.

The third is that the method converts the input to a string once, into _strValue, and then goes back to value.ToString() for the comparison and for both stores. By then value is known to be a non-empty string, because everything else has already returned, so ToString gives the same string back. Using _strValue throughout removes the question of whether the two could differ.

I put the empty check first as a guard, follow it with the pattern check as a second early return, and leave the comparison with LastValue to cover only the store and the warning. One return at the end then serves both the fresh and the repeated bad value. I considered keeping the nesting and moving the failure result into a small helper method, but that would leave two calls where one return is enough, and the nesting would remain. The existing comment about bad text logging again after a good value stays accurate, because matching input still updates LastValue.

The properties follow the same line of thought. SintaxRule, CustomMessage and LastValue each wrap a private field with accessors that only read and assign it, so auto-properties express them completely. Names, types and public getters and setters remain, which matters because a validation rule is probably configured from markup by property name. The constructor then assigns its default through CustomMessage, and Validate reads the properties. None of them is virtual, so that assignment in the constructor cannot run overriding code.

Take a SintaxRule of ^[a-z]+$ on a fresh instance, where LastValue is null. Today "a b" fails the pattern, differs from null, is stored, logs one warning and returns the invalid-string failure with CustomMessage filled in. A second "a b" equals the stored value and returns the same failure silently. In the new form the first call enters the comparison block, stores and logs, then reaches the final return; the second skips the block and reaches that same return. If "ab" comes next it passes and becomes LastValue in both forms, so another "a b" after it warns again.

For the guard, an empty string, null or a boxed 42 all take the empty-string failure today, since the cast with as yields null for the integer. The new guard tests the same _strValue, so these inputs still return that failure. They also leave LastValue alone in both forms, which means bad text, then an empty box, then the same bad text still logs only once. That is easy to break by storing the value too early, so I keep the stores strictly after the guard.

One more edge is a rule whose SintaxRule has never been set. Non-empty text then throws a null reference at the IsMatch call, while empty input returns before reaching it. The new order keeps both: the guard comes before the pattern is touched. I am not adding a fallback there, since deciding what an unset pattern means would be a change of behaviour and not a simplification.

A test should pin the sequence and not just single calls: bad, same bad, good, bad again, checking IsValid, ErrorContent and LastValue after each step. It should also send an empty string between two identical bad values and confirm that LastValue still holds the bad text. Counting warnings depends on how Logger can be observed, which has to be checked; LastValue is a reasonable proxy, since the store and the warning sit in the same block.

@@ -18,61 +18,41 @@
     /// </summary>
     public class StringValidationRules : ValidationRule
     {
-        private Regex _SintaxRule;
-        public Regex SintaxRule
-        {
-            set => _SintaxRule = value;
-            get => _SintaxRule;
-        }
+        public Regex SintaxRule { get; set; }
 
-        private string _CustomMessage;
+        public string CustomMessage { get; set; }
 
-        public string CustomMessage
-        {
-            set => _CustomMessage = value;
-            get => _CustomMessage;
-        }
-
-        private string _lastValue;
-
-        public string LastValue
-        {
-            get { return _lastValue; }
-            set { _lastValue = value; }
-        }
+        public string LastValue { get; set; }
 
         public StringValidationRules()
         {
             // This default fills the placeholder in the invalid-string message.
-            _CustomMessage = StringTable.Validations_FieldName;
+            CustomMessage = StringTable.Validations_FieldName;
         }
 
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             var _strValue = value as string;
-            if (!string.IsNullOrEmpty(_strValue))
+            if (string.IsNullOrEmpty(_strValue))
             {
-                if (_SintaxRule.IsMatch(_strValue))
-                {
-                    LastValue = value.ToString();
-                    return new ValidationResult(true, null);
-                }
+                return new ValidationResult(false, StringTable.StringValidationRules_EmptyorNullString);
             }
-            else
+
+            if (SintaxRule.IsMatch(_strValue))
             {
-                return new ValidationResult(false,StringTable.StringValidationRules_EmptyorNullString);
+                LastValue = _strValue;
+                return new ValidationResult(true, null);
             }
 
             // LastValue also changes on matching input, so bad text logs again if it comes back
             // after a good value.
-            if (value.ToString() != _lastValue)
+            if (_strValue != LastValue)
             {
-                LastValue = value.ToString();
+                LastValue = _strValue;
                 Logger.Log(LogLevel.MessageSeverity.Warning, StringTable.StudioTreeNode_NodeName_InvalidName);
-                return new ValidationResult(false, string.Format(StringTable.StringValidationRules_InvalidString, _CustomMessage));
             }
 
-            return new ValidationResult(false, string.Format(StringTable.StringValidationRules_InvalidString, _CustomMessage));
+            return new ValidationResult(false, string.Format(StringTable.StringValidationRules_InvalidString, CustomMessage));
         }
     }
 }
